Outbound faxes are always dialed exactly as the request's ToFaxNum gives them. Sites where the board's lines need an outside-line or carrier access code cannot send at all unless every submitting application prepends that code itself. Some sites also have channels on different trunks that need different codes.

The service should read an optional dial prefix for the fax resource, plus an optional override for each channel. It should put that prefix ahead of the requested number when it dials. The request record keeps the number exactly as submitted.

When no prefix is configured, dialing must stay exactly as it is today.

In SendFax, once a channel is found that is enabled, send-capable and Idle, the number for the job comes straight from the record: faxJob.DialNumber is set to the value of the request's ToFaxNum. Nothing in the service can change what gets dialed. So every system that submits to the SEND queue has to know the dialing rules of the lines behind this particular board. It also has to know which channel will pick the request up, and it can't, because the channel is chosen only at send time.

The resource already holds per-board settings that ConfigureChannels reads through `_otis.GetSymbol(_res, ...)`: FromCSID, DIDDigits, and the per-channel ChannelNUse and ChannelN values. A per-channel value there can already override the resource-wide CSID. A dial prefix fits the same pattern. It will be a resource-wide DialPrefix symbol and a ChannelNDialPrefix symbol that overrides it for one channel. I read both with the same `_res` handle that ConfigureChannels uses, so the new settings sit next to the existing ones. Both are new, optional symbols. When either is missing or empty, that level simply has no prefix, so existing OTIS data keeps working without change.

I put the reading in a small helper, LoadDialPrefixes, rather than inline in ConfigureChannels. ConfigureChannels also writes channel enables and calls Commit, and the prefixes must be reloaded in cases where a full reconfigure would be wrong. CheckStatus rebuilds the connection on ERRRESTART and fetches a new resource handle on ERRNEWSERVERS. Both mean the symbols may now come from a different resource. So the helper runs at the end of ConfigureChannels, after Connect in the ERRRESTART case, and after the handle is re-offset in ERRNEWSERVERS. In that last case the call only happens when `_res > 0`, which needs braces around the existing single statement. I adjust the ERRRESTART comment to say the prefixes are reread as well.

The helper loops over all `_fax.FaxChannels.Count` channels, not the smaller configured count that ConfigureChannels uses. A channel beyond the OTIS count just finds no symbol and falls back to the resource-wide value. Values are trimmed. I deliberately do not pass them through GetDigits. A prefix like "9," relies on the comma as a dialing pause, and GetDigits keeps only digits and '+', so it would remove the comma. The helper builds the new array and the string first and only then assigns the fields. Any exception is logged and the previous values stay in force, in the same style as the "Configure channels:" error log.

Threading needs a thought. LoadDialPrefixes runs on the service thread from OnStart and on the worker from CheckStatus, and BuildDialNumber runs on the worker inside SendFax. The two fields are swapped as whole references, and BuildDialNumber copies the array reference into a local before indexing it. A reload can therefore never be seen half-written, and no lock is needed. OnStart resets both fields, so a stop and a fresh start in the same process do not keep the old configuration. The start-up order also works out. ConfigureChannels runs before the worker thread starts, so the first CheckQueue already sees the loaded prefixes.

BuildDialNumber takes the requested number and the chosen channel. It uses the channel's own prefix when one is set, and otherwise the resource-wide one. An empty or null number is returned untouched, so a request without a ToFaxNum reaches the board exactly as it does now rather than being turned into a bare prefix. I do not try to detect a number that already starts with the prefix. With a prefix of "9", a real number beginning with 9 would be misread and dialed without its access code.

Some effects are visible to callers. Only faxJob.DialNumber changes, and the ToFaxNum field on the record is never rewritten, so the queue side still sees what it submitted. The same job object is stored on the channel Tag. So the "Sending fax to:" log line, the SendChan log line in UpdateFaxStatus and the number shown in the ChannelN status string will all show the number as actually dialed, including the prefix. That is intended, since those are diagnostics of the line, and I note it in the comment at the call site.

Here are some example values. Suppose the resource has no DialPrefix and no channel overrides, and a request has ToFaxNum "5550100". Then channel 0 dials "5550100", which is the same as today. Now set DialPrefix to "9". Today the dialed number is still "5550100", and with the new option it becomes "95550100". If Channel1DialPrefix is also "8" and channel 1 is the first idle one, it dials "85550100" while channel 0 would still dial "95550100". A prefix stored as " 9, " is trimmed to "9,", which gives "9,5550100".

A test should pin down several things. No prefix symbols must mean the dial number is unchanged. The resource-wide prefix must apply to every channel. A per-channel value must win only for its own channel. An empty ToFaxNum must stay empty, and the record's ToFaxNum must never be modified. It would also help to check that an ERRNEWSERVERS status reloads the values from the new resource. That depends on how the test harness drives the queue status, which probably still has to be checked.

@@ -72,6 +72,8 @@
 			_stop = new ManualResetEvent(false);
 			_busy = false;
 			_shutdown = false;
+			_dialPrefix = "";
+			_channelDialPrefixes = null;
 
 			// The service name comes from the executable file name, so renaming the exe changes
 			// the OTIS identity and the queue names derived from it.
@@ -394,8 +396,9 @@
 				case PRIRIMEXFax.ERRRESTART:  // Queues Reinitializing
 					Disconnect(0);
 					// On ERRRESTART the connection is rebuilt, which gives new SEND, RECV and
-					// resource handles.
+					// resource handles, so the dial prefixes are read again from the resource.
 					Connect();
+					LoadDialPrefixes();
 					break;
 
 				case PRIRIMEXFax.ERRSHUTDOWN:  // Application Shutdown
@@ -406,7 +409,10 @@
 				case PRIRIMEXFax.ERRNEWSERVERS:  // Resource Changed
 					_res = Utility.IntVal(_otis.GetProperty((int)GID.GID_RES, "RscHandle"));
 					if (_res > 0)
+					{
 						_res += (int)GID.GID_RES;
+						LoadDialPrefixes();
+					}
 					break;
 
 				case PRIRIMEXFax.ERRCHKLOAD:  // Load Factor
@@ -446,7 +452,10 @@
 						_fax.FaxChannels[channel].State == ChannelState.Idle)
 					{
 						faxJob = new FaxJob();
-						faxJob.DialNumber = _otis.GetSymbol(dcf, "ToFaxNum");
+						// The channel's dial prefix goes ahead of the requested number; ToFaxNum on
+						// the record is left as submitted, while logs and channel status show the
+						// number as actually dialed.
+						faxJob.DialNumber = BuildDialNumber(_otis.GetSymbol(dcf, "ToFaxNum"), channel);
 						faxJob.LocalId = _otis.GetSymbol(dcf, "FromCSID");
 						if (String.IsNullOrEmpty(faxJob.LocalId))
 							faxJob.LocalId = _fax.FaxChannels[channel].LocalId;
@@ -808,8 +817,53 @@
 				PutLog(LogLevel.Error, "Configure channels: " + ex.Message);
 			}
 
+			LoadDialPrefixes();
+
 			// apply the configuration changes
 			_fax.Commit();
+		}
+
+		// Reads the resource-wide DialPrefix and the ChannelNDialPrefix overrides; a channel
+		// without its own value uses the resource-wide one, and missing symbols mean no prefix.
+		private void LoadDialPrefixes()
+		{
+			if (_otis == null)
+				return;
+
+			try
+			{
+				string prefix = _otis.GetSymbol(_res, "DialPrefix");
+				string[] channelPrefixes = new string[_fax.FaxChannels.Count];
+				for (int channel = 0; channel < channelPrefixes.Length; channel++)
+				{
+					string chanPrefix = _otis.GetSymbol(_res, "Channel" + channel + "DialPrefix");
+					if (!String.IsNullOrEmpty(chanPrefix))
+						channelPrefixes[channel] = chanPrefix.Trim();
+				}
+
+				// Assigned whole, so the worker never sees a half-loaded set.
+				_dialPrefix = String.IsNullOrEmpty(prefix) ? "" : prefix.Trim();
+				_channelDialPrefixes = channelPrefixes;
+			}
+			catch (Exception ex)
+			{
+				PutLog(LogLevel.Error, "Load dial prefixes: " + ex.Message);
+			}
+		}
+
+		// Puts the channel's dial prefix, or the resource-wide one, ahead of the number; an empty
+		// number is returned untouched. Prefixes are not reduced to digits, so pause commas stay.
+		private string BuildDialNumber(string number, int channel)
+		{
+			if (String.IsNullOrEmpty(number))
+				return number;
+
+			string prefix = _dialPrefix;
+			string[] channelPrefixes = _channelDialPrefixes;
+			if (channelPrefixes != null && channel >= 0 && channel < channelPrefixes.Length && !String.IsNullOrEmpty(channelPrefixes[channel]))
+				prefix = channelPrefixes[channel];
+
+			return String.IsNullOrEmpty(prefix) ? number : prefix + number;
 		}
 
 		private void ShutdownChannels()
@@ -866,5 +920,7 @@
 		int _res;                        // resource
 
 		long _eventNumber;				 // counter used for 'Event' field
+		string _dialPrefix;              // dialed ahead of every outbound number
+		string[] _channelDialPrefixes;   // per-channel dial prefixes, null entries use _dialPrefix
 	}
 }
